DAME_UBICACIONES_FILTRO only turns failures into SpyroException while it creates the database function and calls it. The rows are read later, when the caller walks the result. Any error at that point, such as a failing fetch or a bad value, reaches the caller as a raw exception with no procedure name. Errors during enumeration should also arrive as SpyroException naming BRARETEC_B2B_GAUBIC_PKG.DAME_UBICACIONES_FILTRO.

The method has two guarded steps. It builds the `__DAME_UBICACIONES_FILTRO` delegate with `Funcion.Crear` inside one try, and it calls `tabla(...)` inside a second try. Each catch rethrows as `SpyroException(ex.Message, "BRARETEC_B2B_GAUBIC_PKG.DAME_UBICACIONES_FILTRO")`. The comment in the second try already admits the gap. The call returns an `IEnumerable`, so the rows are fetched when the caller enumerates them. By then the `return` has left the try. Take an exception thrown by `MoveNext` with message M while a caller such as the one that passes "TUB", "E1", "V", 55, "a-0" loops over the result. Today that exception reaches the caller as its original type. With the fix it arrives as a SpyroException with message M and the procedure name, just like a failure of the call itself.

I considered turning the whole method into an iterator with `yield return` inside the existing structure. That would make everything lazy. `p_transaccion.Connection`, `Funcion.Crear` and the call itself would then run only on the first `MoveNext`, so a null transaction or a failing `Crear` would surface at a different moment than today. The task does not ask for that. Instead I keep the eager part as it is: the call's result goes into a local `filas` declared next to `tabla`, and the method returns a wrapping sequence. The wrapper is a small private iterator. It gets the underlying enumerator and moves it inside a try/catch with the same SpyroException translation. C# does not allow `yield return` inside a try that has a catch, so each step reads `MoveNext` and `Current` inside the try into locals. It yields outside the try, and it stops when there are no more rows.

Edge cases:
- If `tabla` returns null, the method returns null as before instead of a wrapper that fails later.
- `GetEnumerator` can throw too, so it gets the same guard.
- The enumerator is disposed through `using`, as a `foreach` would do. Exceptions from disposal stay unwrapped, as they are today.
- Enumerating the result twice calls the underlying `GetEnumerator` twice, which is what callers get today.
- A SpyroException raised during enumeration gets wrapped once more, keeping its message. The existing catch blocks already do the same for exceptions from the call.

I update the comment inside the try, because after the fix it would be false. It should now say that only the call is guarded there and that enumeration errors are translated by the wrapper. Nothing public changes: the delegate, the interface and the method signature stay as they are, and the return type is still `IEnumerable<IDAME_UBICACIONES_FILTRO>`.

A test should use a fake delegate result whose enumerator throws on the second `MoveNext`. It should check three things: the first row comes through, the caller then catches a SpyroException carrying the original message, and a normal sequence still yields every COD in order. A second case should check that a null result from the call is still returned as null.

@@ -55,6 +55,7 @@
             // not wrapped. Creating the delegate and calling it are wrapped separately.
             var conexion = p_transaccion.Connection;
             __DAME_UBICACIONES_FILTRO tabla;
+            IEnumerable<IDAME_UBICACIONES_FILTRO> filas;
 
 
 
@@ -70,9 +71,9 @@
 
             try
             {
-                // Errors raised while the caller enumerates the returned rows occur after this try
-                // has exited and are not wrapped in SpyroException.
-                return tabla(
+                // Only the call is guarded here; errors raised while the caller enumerates the
+                // returned rows are translated to SpyroException by Envolver_DAME_UBICACIONES_FILTRO.
+                filas = tabla(
 p_transaccion,
 p_empgrupo_cod, 
 p_emp_cod, 
@@ -84,6 +85,47 @@
             {
                 throw new SpyroException(ex.Message, "BRARETEC_B2B_GAUBIC_PKG.DAME_UBICACIONES_FILTRO");
             }
+
+            return filas == null ? null : Envolver_DAME_UBICACIONES_FILTRO(filas);
+        }
+
+        /// <summary>
+        /// Recorre las filas devueltas y convierte los errores de la enumeración en SpyroException.
+        /// </summary>
+        private static IEnumerable<IDAME_UBICACIONES_FILTRO> Envolver_DAME_UBICACIONES_FILTRO(IEnumerable<IDAME_UBICACIONES_FILTRO> filas)
+        {
+            IEnumerator<IDAME_UBICACIONES_FILTRO> enumerador;
+            try
+            {
+                enumerador = filas.GetEnumerator();
+            }
+            catch (Exception ex)
+            {
+                throw new SpyroException(ex.Message, "BRARETEC_B2B_GAUBIC_PKG.DAME_UBICACIONES_FILTRO");
+            }
+
+            using (enumerador)
+            {
+                while (true)
+                {
+                    bool hay;
+                    IDAME_UBICACIONES_FILTRO fila;
+                    try
+                    {
+                        hay = enumerador.MoveNext();
+                        fila = hay ? enumerador.Current : null;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new SpyroException(ex.Message, "BRARETEC_B2B_GAUBIC_PKG.DAME_UBICACIONES_FILTRO");
+                    }
+                    if (!hay)
+                    {
+                        yield break;
+                    }
+                    yield return fila;
+                }
+            }
         }
         #endregion
     }
